A request definition has a switch that turns comment display on or off, plus ten per-step comment flags. Turning the display off clears all ten flags, but nothing stops a flag from being switched back on afterwards. A definition can then be saved with the display off and some step comments still required, which is a state the rest of the code treats as impossible. Switching a step comment on should also switch the display on. A definition that still has a step comment on while the display is off should not save.

The definition class has one hand-written property for the comment switch, WyswietlanieKomentarzy. When it is set to false, it first sets KomentarzDoAkceptacji, KomentarzOdrzuc, KomentarzAkceptacja, KomentarzDoPoprawy, the three Anulowanie variants and the three Prosba variants to false. Only then does it write the value to the base row. Setting it to true writes the value and leaves the flags alone. The comment above that block says its purpose: no flag stays set while the display is off.

That promise only covers the moment the display is switched off. The ten flags themselves are plain row properties from the generated base. Any of them can be set back to true later, and nothing looks at WyswietlanieKomentarzy when that happens. So the order "display off, then KomentarzOdrzuc on" gives a row with WyswietlanieKomentarzy false and KomentarzOdrzuc true. OnCommitting checks only KreatorWfWrokflow, so the row saves. The definition then asks for a comment on rejection while saying comments are not shown. The code that reads these flags when a request moves between steps probably does not expect that combination. The invariant the setter comment describes does not hold.

There are two ways to close the gap. One is to refuse a flag while the display is off. The other is to let the flag pull the display on. Refusing would throw from a property setter in the middle of form editing. It would also force users to click in a fixed order: display first, then flags. Pulling the display on matches what a user means when ticking a step comment: they want comments, and a comment that is never shown makes no sense. It also mirrors the existing behaviour in the other direction. Display off drives the flags off, so a flag on should drive the display on. I choose that.

To do it I give the definition class its own public bool properties for all ten flags. The getter reads the base value. The setter writes the base value after passing it through one small private helper. The helper returns the value unchanged. When the value is true and base.WyswietlanieKomentarzy is false, it first sets base.WyswietlanieKomentarzy to true. It writes to the base property on purpose, not to the class's own WyswietlanieKomentarzy. The own setter only clears flags on false, so going through it would do nothing extra, but writing straight to the base keeps the helper from depending on that setter's logic.

This is the same pattern the class already uses for WyswietlanieKomentarzy itself: a public property without a modifier, with get => base.X and a custom setter. Staying with that pattern keeps the class consistent. Forms and code that reach the flags through a DefWniosku or a subclass reference get the new behaviour. The subclasses, such as DefWnioskuPodstawowa, DefWnioskuPracaZdalna and DefWnioskuGrafiki, inherit it without any change.

Setting a flag to false never touches the display, because the helper only acts when the value is true. That matters in two places. The clearing block inside WyswietlanieKomentarzy goes through the new setters once they exist, and it passes false each time. The display is written last in that setter, so the final value is the one requested. Switching the display off still ends with the display off and all ten flags off. Switching it on still leaves the flags as they were. I extend the setter's comment to say that turning a flag on again brings the display back on.

Hiding only protects writes that go through the derived type. Code typed as the generated base row still writes the base properties directly. The generated row already routes edits through schema hooks such as PracaZdalnaZagranicaLimitRokBeforeEdit with a cast to DefWniosku, so the generated layer is probably reachable on its own. Any generic binding that works against the base type would also bypass the new setters. Rows saved before this change may already hold the bad combination as well.

So I also add a check at commit time, next to the existing workflow-creator check in OnCommitting. A private read-only property ORs the ten flags together. If WyswietlanieKomentarzy is false and that property is true, OnCommitting throws an InvalidOperationException with a Polish message, worded in the same style as "Nie wybrano kreatora workflow dla definicji wniosku". The workflow check stays first and unchanged, so a row missing both still fails with the workflow message. I considered clearing the flags quietly at commit instead. I rejected that because it would discard a choice the user made without telling them. Changing row data inside the commit hook is also more intrusive than refusing.

The file header summarises what a commit requires. Its sentence about the workflow creator becomes incomplete once commits also refuse this state, so I extend it. I leave the comment above the workflow check alone because it is still true.

Here is how the two orders play out. Start with a definition where WyswietlanieKomentarzy is false. Today, setting KomentarzOdrzuc to true leaves the row at display false, KomentarzOdrzuc true, and the commit goes through as long as a workflow creator is chosen. With the change, the same assignment leaves display true and KomentarzOdrzuc true, and the commit goes through. In the other order, display true with KomentarzOdrzuc true, then setting the display to false gives display false and KomentarzOdrzuc false, both today and after the change.

For a row that reaches display false with KomentarzProsbaAkceptacja true by some path that skips the new setters, today's commit succeeds. After the change it throws the new InvalidOperationException. A user who hits this on an old definition can fix it by switching the display on, or by switching it off once more, which clears the flags.

Nothing else in the class changes. Blokada, the symbol-based visibility flags, the default numbering pattern and DefWnioskuKalendarz.GetListKalendarz keep their current behaviour. The calls the tests make, Blokada with "URL" and "BRAK" and adding a DefWnioskuKalendarz built from a definition, compile and return the same as before. No stored field or column changes. The hidden properties read and write exactly the same base values.

Tests should pin down four things. Setting a step flag to true while the display is off turns the display on. Setting a flag to false while the display is off leaves it off. Turning the display off still clears all ten flags and ends with the display off. A commit with the display off and a flag set through the base row type throws InvalidOperationException, while a row with a workflow creator and a consistent state commits as before.

@@ -1,7 +1,8 @@
 /*
  * Request definitions and their calendar links. DefWniosku is the abstract base that ties a
  * definition to the document framework. New rows get a default numbering pattern that NumerWniosku
- * later expands. A commit requires a workflow creator, and symbol checks switch extra fields on.
+ * later expands. A commit requires a workflow creator and refuses per-step comment flags left on while
+ * comment display is off; symbol checks switch extra fields on.
  * DefWnioskuKalendarz links a definition to calendars of the commercial-accounting type.
  */
 using System;
@@ -100,6 +101,7 @@
             {
                 // Switching comments off first clears all ten per-step comment flags, so none
                 // stays set while the display is off; switching on leaves them as they were.
+                // Turning any of those flags on again switches the display back on.
                 if ( ! value) 
                 {
                     KomentarzDoAkceptacji = false;
@@ -119,6 +121,81 @@
         }
 
         /// <summary>
+        /// Turning a per-step comment flag on also switches the comment display on, so a flag
+        /// set through this class never stays on while the display is off. Turning a flag off
+        /// leaves the display as it is.
+        /// </summary>
+        private bool WlaczKomentarz(bool value)
+        {
+            if (value && !base.WyswietlanieKomentarzy)
+            {
+                base.WyswietlanieKomentarzy = true;
+            }
+
+            return value;
+        }
+
+        public bool KomentarzDoAkceptacji
+        {
+            get => base.KomentarzDoAkceptacji;
+            set => base.KomentarzDoAkceptacji = WlaczKomentarz(value);
+        }
+
+        public bool KomentarzOdrzuc
+        {
+            get => base.KomentarzOdrzuc;
+            set => base.KomentarzOdrzuc = WlaczKomentarz(value);
+        }
+
+        public bool KomentarzAkceptacja
+        {
+            get => base.KomentarzAkceptacja;
+            set => base.KomentarzAkceptacja = WlaczKomentarz(value);
+        }
+
+        public bool KomentarzDoPoprawy
+        {
+            get => base.KomentarzDoPoprawy;
+            set => base.KomentarzDoPoprawy = WlaczKomentarz(value);
+        }
+
+        public bool KomentarzDoAkceptacjiAnulowanie
+        {
+            get => base.KomentarzDoAkceptacjiAnulowanie;
+            set => base.KomentarzDoAkceptacjiAnulowanie = WlaczKomentarz(value);
+        }
+
+        public bool KomentarzOdrzucAnulowanie
+        {
+            get => base.KomentarzOdrzucAnulowanie;
+            set => base.KomentarzOdrzucAnulowanie = WlaczKomentarz(value);
+        }
+
+        public bool KomentarzAkceptacjaAnulowanie
+        {
+            get => base.KomentarzAkceptacjaAnulowanie;
+            set => base.KomentarzAkceptacjaAnulowanie = WlaczKomentarz(value);
+        }
+
+        public bool KomentarzProsbaDoAkceptacja
+        {
+            get => base.KomentarzProsbaDoAkceptacja;
+            set => base.KomentarzProsbaDoAkceptacja = WlaczKomentarz(value);
+        }
+
+        public bool KomentarzProsbaOdrzucona
+        {
+            get => base.KomentarzProsbaOdrzucona;
+            set => base.KomentarzProsbaOdrzucona = WlaczKomentarz(value);
+        }
+
+        public bool KomentarzProsbaAkceptacja
+        {
+            get => base.KomentarzProsbaAkceptacja;
+            set => base.KomentarzProsbaAkceptacja = WlaczKomentarz(value);
+        }
+
+        /// <summary>
         /// Each visibility flag is a plain symbol match, for example symbol DWSSK shows the DWSS
         /// request-kind field.
         /// </summary>
@@ -127,6 +204,21 @@
         public bool IsVisibleRodzajWnioskuDwss => new[] { "DWSS", "DWSSK" }.Contains(Symbol);
 
         public bool IsVisibleOswiadczenie => new[] { "CWPS" }.Contains(Symbol);
+
+        /// <summary>
+        /// True when at least one of the ten per-step comment flags is set.
+        /// </summary>
+        private bool MaKomentarzeKrokow =>
+            KomentarzDoAkceptacji
+            || KomentarzOdrzuc
+            || KomentarzAkceptacja
+            || KomentarzDoPoprawy
+            || KomentarzDoAkceptacjiAnulowanie
+            || KomentarzOdrzucAnulowanie
+            || KomentarzAkceptacjaAnulowanie
+            || KomentarzProsbaDoAkceptacja
+            || KomentarzProsbaOdrzucona
+            || KomentarzProsbaAkceptacja;
 
         public object OnCommitting(Context cx)
         {
@@ -134,6 +226,11 @@
             if (KreatorWfWrokflow == null)
                 throw new InvalidOperationException("Nie wybrano kreatora workflow dla definicji wniosku");
 
+            // Flags written past this class, or saved earlier, may still be on while the comment
+            // display is off; such a definition is not saved.
+            if (!WyswietlanieKomentarzy && MaKomentarzeKrokow)
+                throw new InvalidOperationException("Włączono komentarze kroków wniosku przy wyłączonym wyświetlaniu komentarzy");
+
             return null;
         }
 
